The synchronisation loop reads a single parameter per loop step and then waits. On a device with many parameters, a full refresh therefore costs one wait per parameter, and shortening the wait is the only remedy. Let whoever starts the service give, after the wait time, an optional second integer: how many parameters a step may read. A step should never run past the end of a pass, and should stop early when a read brings nothing back. Values below one should be rejected before any work starts. Starting with only the wait time must behave as today.

The loop in DoOneStep is strictly one parameter at a time. It wraps currentGroupIndex when it equals updateGroups.Count, calls UpdateNextParameter once on the current group, and increments the index if that call returns false. Then the method ends, and the loop applies its wait before the next step. The cost of a full refresh is therefore tied to the number of parameters, whatever the speed of the link.

The only knob the caller has is the first argument of BeforeRun, the wait time as a boxed int. Reducing it speeds up the refresh, but it also makes the loop wake more often for the same small amount of work. What is missing is a way to keep a comfortable wait and do more between two waits. The assertion that arguments.Length equals 1 shows that nothing else is accepted at present.

I make the batch size a second, optional entry in the same argument array. BeforeRun is already where a run is configured, and its params signature takes an extra value without any change to the override. A virtual member in the style of GetGroupToUpdate would also work, but it would fix the number per subclass, whereas the right number depends on the wait time chosen for that run. The two values belong side by side.

Two services derive from this class, one for parameters and one for states, and both override GetGroupToUpdate. They gain the option without being touched. Any start that passes only the wait time gets DEFAULT_PARAMETERS_PER_STEP, which is 1, and with that value the new loop in DoOneStep runs its body exactly once: the same wrap test, one call to UpdateNextParameter, the same increment on false.

Take the example already in the comment on DoOneStep, a first group of three parameters and a second group of one. Under the present lines a pass needs four steps: p1, p2 and p3 of the first group, then p1 of the second. With a wait of 100 ms, that is four waits per pass on top of the reads. With a batch of 3, the first step reads the whole first group and leaves the index at 1, and the second step reads the single parameter of the other group and leaves the index at 2. The pass takes two steps and two waits.

That second step stops after one read although its limit is 3, and this is deliberate. If the loop wrapped inside a step, a batch larger than the number of parameters would read the same registers several times in a row with no wait in between, which is useless traffic. Requiring currentGroupIndex to be below updateGroups.Count before going on makes the end of a pass a natural stop. A batch of 50 on those four parameters simply reads each of them once per step. The wrap itself stays where it is, at the start of the following step.

The alternative is to compute the total number of parameters and cap the batch with it. That would need a count from every UpdateGroup, and a special rule for a group without parameters, whose UpdateNextParameter returns false immediately. Using the index avoids both. Such a group uses up one turn of the step, just as it uses up a whole step today.

Failed reads deserve separate care. UpdateOneParameter only applies a result when res is not null, so a null is silently passed over, and it probably means that the device did not answer. When one read is made per step, the loop still gets its wait between two silent reads. In a batch of 20 on a dead link, twenty such reads could follow each other inside one step, each perhaps waiting for its own timeout, and a stop request would probably have to sit through all of them.

So a step ends at the first read that returns null. UpdateGroup records this in a field, exposed through LastReadFailed, and DoOneStep consults it before continuing. I prefer this to changing what UpdateNextParameter returns, because its bool already means whether the pass goes on; merging the two meanings would make the group index advance on a communication failure and skip the rest of the group.

The flag has to be cleared at the top of every UpdateNextParameter call. A parameter under editing is not read at all, so UpdateOneParameter never reaches the line that sets the flag, and without the reset an old failure would still be reported. With it, an edited parameter counts as a turn taken without a failure. With a batch of 3 and the second of three parameters under editing, the step reads the first and the third and skips the second.

A failure does not change which parameter comes next. If p2 of the first group returns null in a batch of 3, the step ends after p2, and the next one starts at p3, which is also where the present code goes after a null. No retry is introduced. An exception raised while updating a parameter still leaves DoOneStep as it does now, since I catch nothing.

The new argument is validated by a small helper. It returns the default when there are fewer than two arguments, casts the second one to int as the wait time is expected to be, and throws ArgumentOutOfRangeException below 1. Silently turning 0 into 1 would hide a configuration mistake. I call it straight after the assertion, before the transfer settings are loaded, so a bad value leaves no groups built and no connection open. Because parametersPerStep is assigned on every BeforeRun, a batch chosen for one run does not leak into the next.

The comments need to follow. The file header says one parameter per loop step, the summary on DoOneStep says one per call, and the one on BeforeRun says it expects one argument; all three would become false. I rewrite them to describe the default and the batch together, and extend the worked example so that the short last step does not look like a bug.

A test should use a small subclass that supplies the group name and calls DoOneStep directly, with a fake protocol manager recording the addresses read. It should pin one read per step with a single argument, the split of three then one with a batch of 3, no repeated address within a step when the batch exceeds the pass, the early stop on a null read with resumption at the following parameter, and the rejection of 0 before any connection attempt.

@@ -1,11 +1,13 @@
 /*
  * Polls device parameters over Modbus so their Value attributes follow the hardware, reading one
- * parameter per loop step. BeforeRun loads the transfer settings and walks the owner's sub-devices
- * recursively. It builds one UpdateGroup for each model that has the group named by
- * GetGroupToUpdate, sets the loop wait time and opens the connection that every later read uses.
+ * parameter per loop step, or several when the run is started with a batch size. BeforeRun loads
+ * the transfer settings and walks the owner's sub-devices recursively. It builds one UpdateGroup
+ * for each model that has the group named by GetGroupToUpdate, sets the loop wait time and opens
+ * the connection that every later read uses.
  * Each DoOneStep lets the current UpdateGroup read its next parameter and moves on when that group
- * finishes a pass, wrapping back to the first group. AfterRun drops the groups and closes the
- * connection.
+ * finishes a pass, until the batch is done, the last group is finished or a read gives nothing.
+ * The step after the last group wraps back to the first one. AfterRun drops the groups and closes
+ * the connection.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,11 @@
 		private const int TIME_OUT = 30000;
 		#region Synchronization Management Elements
 		private int currentGroupIndex;
+		private const int DEFAULT_PARAMETERS_PER_STEP = 1;
+		/// <summary>
+		/// Largest number of parameters handled by one DoOneStep; set again by each BeforeRun.
+		/// </summary>
+		private int parametersPerStep = DEFAULT_PARAMETERS_PER_STEP;
 		#endregion Synchronization Management Elements
 
 		#region Protocols ids
@@ -94,10 +101,15 @@
 			}
 		}
 		/// <summary>
-		/// Reads one parameter per call when groups exist; the index advances only when
-		/// UpdateNextParameter reports the end of a pass. With groups of 3 and 1 parameters, steps
-		/// read g0 p1, p2 and p3 (index becomes 1), then g1 p1 (index becomes 2), and the next step
-		/// wraps to g0 p1.
+		/// Handles up to parametersPerStep parameters per call when groups exist; the index advances
+		/// only when UpdateNextParameter reports the end of a pass. With groups of 3 and 1
+		/// parameters and the default of 1, steps read g0 p1, p2 and p3 (index becomes 1), then
+		/// g1 p1 (index becomes 2), and the next step wraps to g0 p1.
+		/// A step never wraps by itself, so no parameter is read twice in it: with 3 parameters per
+		/// step, the same groups give g0 p1 to p3, then g1 p1 alone, then g0 p1 to p3 again.
+		/// A read without result also ends the step, so that a silent device does not make one step
+		/// wait for a whole batch; the next step goes on with the following parameter.
+		/// A parameter skipped because it is being edited counts as handled.
 		/// </summary>
 		protected override void DoOneStep()
 		{
@@ -107,12 +119,22 @@
 				{
 					currentGroupIndex = 0;
 				}
-				bool res;
-				res = updateGroups[ currentGroupIndex].UpdateNextParameter(connectionId);
-				if( !res)
-				{
-					currentGroupIndex++;
-				}
+				int handled = 0;
+				bool goOn;
+				do
+				{
+					UpdateGroup currentGroup = updateGroups[ currentGroupIndex];
+					bool res = currentGroup.UpdateNextParameter(connectionId);
+					if( !res)
+					{
+						currentGroupIndex++;
+					}
+					handled++;
+					goOn = handled < parametersPerStep
+						&& currentGroupIndex < updateGroups.Count
+						&& !currentGroup.LastReadFailed;
+				}
+				while( goOn);
 			}
 		}
 		
@@ -140,16 +162,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the batch size found in the second run argument, or the default when the run is
+		/// started with the wait time only.
+		/// </summary>
+		private static int ExtractParametersPerStep( object[] arguments)
+		{
+			int result = DEFAULT_PARAMETERS_PER_STEP;
+			if( arguments.Length >= 2)
+			{
+				result = (int)arguments[ 1];
+				if( result < 1)
+				{
+					throw new ArgumentOutOfRangeException( "arguments", "The number of parameters per step must be at least 1.");
+				}
+			}
+			return result;
+		}
+
 		#region Expert Methods
 
 		/// <summary>
-		/// Expects one argument, the wait time as a boxed int; any other type makes the cast throw.
+		/// Expects the wait time as a boxed int, optionally followed by the largest number of
+		/// parameters to read in one step, also a boxed int; any other type makes the cast throw.
+		/// Without the second argument each step reads one parameter. A number below 1 throws
+		/// before any group is built or any connection is opened.
 		/// Groups are built even when the connection then fails, in which case false is returned
 		/// and connectionId stays null.
 		/// </summary>
 		public override bool BeforeRun( params object[] arguments)
 		{
-			Debug.Assert( arguments.Length == 1);
+			Debug.Assert( arguments.Length == 1 || arguments.Length == 2);
+			parametersPerStep = ExtractParametersPerStep( arguments);
 			ReadTransferConfig( kernel);
 			bool success;
 			foreach( IDeviceBrick device in systemDevice.SubDevices.Values)
@@ -224,6 +268,18 @@
 		private IProtocolsManagerPort protocolManager;
 		private IMessageExecutor messageExecutor;
 		private IDeviceBrick deviceToUpdate;
+		private bool lastReadFailed;
+		/// <summary>
+		/// True when the last UpdateNextParameter call tried to read a parameter and got nothing
+		/// back. It stays false when the parameter was skipped or when there was none to read.
+		/// </summary>
+		public bool LastReadFailed
+		{
+			get
+			{
+				return lastReadFailed;
+			}
+		}
 		private RENLAVO.DefaultServicesModbus.Common.TransferConfig transferConfiguration;
 		public UpdateGroup( IDeviceBrick deviceBrick, IGroup toMonitor, IProtocolsManagerPort protocolsManager, IMessageExecutor messageExecutor, RENLAVO.DefaultServicesModbus.Common.TransferConfig transferConfiguration)
 		{
@@ -266,6 +322,7 @@
 		/// </summary>
 		public bool UpdateNextParameter( string connectionId)
 		{
+			lastReadFailed = false;
 			bool upToDate = false;
 			bool globalRes = currentEnumerator != null;
 			if( currentEnumerator != null)
@@ -315,6 +372,7 @@
 					regNbr = 2;
 				}
 				string res = RENLAVO.DefaultServicesModbus.Common.CommonSyncMBService.ReadAsHexString( protocolManager,connectionId, add, regNbr,this.transferConfiguration.littleEndian,transferConfiguration.blockSize);
+				lastReadFailed = res == null;
 				if( res != null)
 				{
 					// "0000012C" becomes "12c"; an all-zero reply such as "0000" trims to empty
